Badges that cost several slots do not always end up with the slots they cost. AdjustSlot fails on a badge costing three or more when the empty slots it takes on one side lie next to each other: it usually runs off the array, and sometimes leaves the badge short. AdjustSlotAll never widens the second of two identical badges in a row. Each wide badge should fill its full cost whenever enough empty slots exist, preferring those after it. AdjustSlot should also tell its caller how many following slots it filled. Layouts that come out right today, and existing calls, must stay as they are.

AdjustSlot takes a slot that holds a badge, works out how many extra slots it needs as baseSlot.Slot - 1, and looks for enabled empty slots, first after the badge and then before it. On each side it counts empties until it has enough, remembers the farthest one taken, and shifts contents outward one step per pass so that the badge gains a neighbouring copy of itself each time.

The weakness is in how it moves from one pass to the next. After the first pass it decrements startNoBadgeIndex and keeps stepping back until it finds an enabled empty slot. But that pass has just shifted everything between the badge and the farthest empty slot by one, gaps included. If the second farthest gap sat directly beside the farthest one, it now sits at exactly the index that was just used, and the search begins one below it. The gap is missed.

Take a badge A of cost 3 at index 0 with indices 1 and 2 enabled and empty. The forward scan finds two gaps and startNoBadgeIndex is 2. The first pass copies slot 1 into slot 2, which leaves it empty, and slot 0 into slot 1, giving A, A, empty. Two gaps were counted and only one is used, so the code looks for the next: index 1 holds A, index 0 holds A, and the next read is slots[-1], an IndexOutOfRangeException.

There is a quieter variant. Put the same badge at index 1, with indices 0, 2 and 3 empty. After the first pass the row is empty, A, A, empty. The search passes over indices 2 and 1 and settles on index 0, on the wrong side of the badge. The inner loop of the second pass then copies nothing, because 3 <= 0 is false. Both gaps are deducted as used, CheckSlotCount reaches 0 and the method returns with A holding two slots instead of three.

The backward half has the same fault mirrored, stepping up from the lowest gap. A cost of 2 never shows it, since a single gap is enough and the loop breaks before the search. I can't tell from the code here whether the badge master holds costs of 3 or more today, but the arithmetic plainly allows them, and adjacent gaps are the likely case when badges are packed to the left.

AdjustSlotAll has a related gap. It remembers the id it last adjusted and skips every slot carrying that id, so that copies are not widened again. An id cannot tell a copy from a second badge of the same kind. With two cost 2 badges A in four usable slots, the row starts as A, A, empty, empty. Index 0 is widened to give A, A, A, empty, and then indices 1 and 2 are both skipped. The second A never gets its second slot, and the last slot stays blank.

I treat both as one problem: a wide badge must end up holding what it costs. The smallest repair of the first would be to begin the search at startNoBadgeIndex instead of one past it, in both halves. That works, but it keeps two long mirrored blocks, each with its own pass counter, gap counter and inner search, and the fault sat in both of them precisely because they are copies of each other. I prefer one helper that works in either direction.

The helper, TakeEmptySlots, gets the badge index, the array, the number of slots needed and a step of 1 or -1. It walks away from the badge and handles each empty slot as it meets it: everything between the badge's outermost copy and that slot moves one place outward, and the badge gains one slot. Nothing has to be found again, because everything up to the slot just filled is already dealt with and the walk simply continues beyond it. The walk itself is bounded by both ends of the array.

Working from the nearest gap outward, rather than from the farthest inward, does not change a layout that is right today. Both ways use the same gaps, the nearest ones up to the number needed, and both keep the order of the badges in between. With a cost 2 badge at index 1, index 2 filled and index 3 empty, index 2 moves to 3 and the badge is copied into 2, exactly as now. This assumes the enabled slots lie together without a disabled one among them, which is probably how SetupBadges builds them.

For the first example the helper fills index 1 from index 0, then index 2 from index 1, giving A, A, A. For the second it fills index 2 and then index 3, giving empty, A, A, A. The slot before the badge is left alone, because the second call is made with zero slots needed. When the slots after the badge fall short, that call receives the remainder, so the preference for following slots is kept.

For AdjustSlotAll I need to know where the copies end. AdjustSlot can say so: it returns the number of slots after the badge that it filled, and the loop jumps over exactly that many. Gaps taken before the badge need no skipping, since the loop has already passed them. In the four slot example index 0 reports 1, the loop goes on at index 2, which now holds the second A, and that one is widened into index 3. The row becomes A, A, A, A.

Making AdjustSlot return int instead of void is compatible at source level: BadgeEditWindowController calls it as a plain statement, and such calls may ignore the result. I considered a separate method beside a void wrapper, but it would add a name without adding anything useful. The two early exits return 0, which is also the right advance for an empty slot or a badge of cost 1.

One limit stays. AdjustSlotAll cannot recognise a row that has already been widened, because copies and separate badges look alike there. The old id check did not make repeated calls safe either, since the first slot would still take another gap if there was one. With the new loop such a repeat could widen copies further, so I state the expectation in a comment: the row is as SetupBadges leaves it. The callers I know of run SetupBadges on the same array and then AdjustSlotAll, though the order in BadgeEditWindowController is worth checking.

Tests should pin the cost 3 badge with two adjacent gaps after it, the same with both gaps before it, and one gap on each side. They should also cover the case with a spare gap in front, two identical cost 2 badges in four slots, and a cost 2 badge moving a neighbour along. A row with too few gaps should simply use what there is and report how many following slots it filled. I would also look at how the joint between two identical neighbours is drawn, since that is probably decided in the slot controller.

@@ -4,8 +4,9 @@
  * usable slots holding the badges, then locked open slots, then pre-hatch slots, then closed ones.
  * GetExtSlotNum, which takes an id array like the one CreateEquipBadges builds, gives the
  * expansion count that sizes the usable section. AdjustSlotAll and AdjustSlot then copy each wide
- * badge, through CopySlot, into neighbouring empty slots, up to its slot cost. The class also
- * builds a badge's description text and sets soul sprites.
+ * badge into neighbouring empty slots, up to its slot cost. TakeEmptySlots does this for one side
+ * of the badge, moving contents with CopySlot. The class also builds a badge's description text
+ * and sets soul sprites.
  */
 using Defs;
 using System.Linq;
@@ -159,13 +160,14 @@
     /// <summary>
     /// 指定スロットの前後の空きスロット調整
     /// </summary>
-    public static void AdjustSlot(
+    /// <returns>Number of slots right after baseSlot that this call filled with its badge.</returns>
+    public static int AdjustSlot(
         UnitBadgeSlotController baseSlot, UnitBadgeSlotController[] slots)
     {
         // Only a slot that holds a badge is widened.
         if (!baseSlot.HasBadge)
         {
-            return;
+            return 0;
         }
 
         // Number of extra neighbouring slots the badge needs. A badge with a slot cost of 1 or
@@ -173,103 +175,17 @@
         int CheckSlotCount = baseSlot.Slot - 1;
         if (CheckSlotCount <= 0)
         {
-            return;
+            return 0;
         }
 
         //後ろから調べる
-        int startNoBadgeIndex = -1;
-        int checkNoBadgeSlotCount = 0;
-        // Scans forward for enabled empty slots and stops once enough are found. startNoBadgeIndex
-        // ends on the farthest one taken.
-        for (int i = baseSlot.Index + 1; i < slots.Length; i++)
-        {
-            var slot = slots[i];
-            if (slot.Enable && !slot.HasBadge)
-            {
-                checkNoBadgeSlotCount++;
-                startNoBadgeIndex = i;
-                if (CheckSlotCount <= checkNoBadgeSlotCount)
-                {
-                    break;
-                }
-            }
-        }
-        if (0 < checkNoBadgeSlotCount)
-        {
-            // Each pass shifts the contents between the badge and an empty slot one step away from
-            // the badge, overwriting that empty slot, and copies the badge into its next
-            // neighbour. Example: cost 2, badge at 1, slot 2 filled, slot 3 empty. Slot 2 moves to
-            // 3 and slot 1 is copied into 2, so the badge fills 1 and 2.
-            for (int j = 0; ; ++j)
-            {
-                for (int i = startNoBadgeIndex; (baseSlot.Index + 1 + j) <= i; --i)
-                {
-                    CopySlot(slots[i - 1], slots[i]);
-                }
-
-                if (checkNoBadgeSlotCount <= j + 1)
-                {
-                    break;
-                }
-
-                // Before the next pass, steps back to the nearest enabled empty slot below the one
-                // just used.
-                var prevSlot = slots[--startNoBadgeIndex];
-                while (!prevSlot.Enable || prevSlot.HasBadge)
-                {
-                    prevSlot = slots[--startNoBadgeIndex];
-                }
-            }
-
-            // Any slots still missing are taken from the empty slots before the badge.
-            CheckSlotCount -= checkNoBadgeSlotCount;
-            if (CheckSlotCount == 0)
-            {
-                // もう空きスロットは移動しなくて大丈夫
-                return;
-            }
-        }
+        int afterCount = TakeEmptySlots(baseSlot.Index, slots, CheckSlotCount, 1);
 
         // 前を調べる
-        startNoBadgeIndex = -1;
-        checkNoBadgeSlotCount = 0;
-        // Mirrors the forward search. startNoBadgeIndex ends on the lowest-index empty slot taken,
-        // and the passes below shift contents downward, copying the badge into the slot just
-        // before it.
-        for (int i = baseSlot.Index - 1; 0 <= i; --i)
-        {
-            var slot = slots[i];
-            if (slot.Enable && !slot.HasBadge)
-            {
-                checkNoBadgeSlotCount++;
-                startNoBadgeIndex = i;
-                if (CheckSlotCount <= checkNoBadgeSlotCount)
-                {
-                    break;
-                }
-            }
-        }
-        if (0 < checkNoBadgeSlotCount)
-        {
-            for (int j = 0; ; ++j)
-            {
-                for (int i = startNoBadgeIndex; i <= baseSlot.Index - 1 - j; ++i)
-                {
-                    CopySlot(slots[i + 1], slots[i]);
-                }
-
-                if (checkNoBadgeSlotCount <= j + 1)
-                {
-                    break;
-                }
-
-                var nextSlot = slots[++startNoBadgeIndex];
-                while (!nextSlot.Enable || nextSlot.HasBadge)
-                {
-                    nextSlot = slots[++startNoBadgeIndex];
-                }
-            }
-        }
+        // Only the slots still missing are taken from the empty slots before the badge.
+        TakeEmptySlots(baseSlot.Index, slots, CheckSlotCount - afterCount, -1);
+
+        return afterCount;
     }
 
     /// <summary>
@@ -277,9 +193,8 @@
     /// </summary>
     public static void AdjustSlotAll(UnitBadgeSlotController[] slots)
     {
-        // Id of the badge last adjusted. A following slot with the same id, such as a copy
-        // AdjustSlot just wrote, is not widened again.
-        int id = 0;
+        // Expects the slots as SetupBadges leaves them, with each badge in a single slot. Two
+        // neighbours with the same id are then two badges, and each is widened on its own.
         for (int i = 0; i < slots.Length; ++i)
         {
             var slot = slots[i];
@@ -291,14 +206,39 @@
                 break;
             }
 
-            if (slot.Id != id)
-            {
-                // AdjustSlot rewrites slots further along this same array, so later iterations see
-                // the shifted contents.
-                BadgeUtility.AdjustSlot(slot, slots);
-                id = slot.Id;
-            }
-        }
+            // AdjustSlot rewrites slots further along this same array, so later iterations see
+            // the shifted contents. The copies it wrote after this slot are skipped.
+            i += BadgeUtility.AdjustSlot(slot, slots);
+        }
+    }
+
+    /// <summary>
+    /// Widens the badge at baseIndex into at most needed empty slots on one side and returns how
+    /// many it took. A step of 1 works on the slots after the badge, -1 on those before it.
+    /// </summary>
+    static private int TakeEmptySlots(
+        int baseIndex, UnitBadgeSlotController[] slots, int needed, int step)
+    {
+        int taken = 0;
+        for (int i = baseIndex + step; taken < needed && 0 <= i && i < slots.Length; i += step)
+        {
+            if (!slots[i].Enable || slots[i].HasBadge)
+            {
+                continue;
+            }
+
+            // Shifts everything between the badge's outermost copy and this empty slot one step
+            // outward, which leaves one more copy of the badge. Example: cost 2, badge at 1, slot 2
+            // filled, slot 3 empty. Slot 2 moves to 3 and slot 1 is copied into 2.
+            int edgeIndex = baseIndex + step * taken;
+            for (int j = i; j != edgeIndex; j -= step)
+            {
+                CopySlot(slots[j - step], slots[j]);
+            }
+            ++taken;
+        }
+
+        return taken;
     }
 
     /// <summary>
